An experiment keeps its injections and its group parameters apart and links them only through each injection's GroupId, but nothing in the model helps follow that link or check it. Code that needs an injection's group has to index the dictionary itself, and a missing or null id then throws. There is also no way to ask which entries name a group that does not exist, or which groups no entry uses. The experiment should answer these questions itself and stay tolerant of the nulls it already accepts. Construction must keep working as it does now.

The experiment model stores two lists of Injection, Injections and SequenceGridArray, and a dictionary of AcquireXGroupParameters keyed by group id. The only thing that ties an injection to its methods and processing parameters is the string in Injection.GroupId. The header comment says plainly that nothing checks that this string names a dictionary key, and the Injection summary says GroupId "is a key of the experiment's groups" as if that always held. The model never enforces it, so that sentence overstates what it guarantees.

Today a caller who wants an injection's parameters writes GroupParametersDictionary[injection.GroupId]. If the id is not a key, that throws KeyNotFoundException. If the id is null, it throws ArgumentNullException. If the dictionary itself is null, it throws NullReferenceException. The constructor comment is explicit that null arguments are stored without a check, so all three cases can occur. Each consumer has to repeat the same defensive code, and nothing in the model says what a sensible answer is.

Adding validation to the constructor is the wrong fix. Upgrade code builds these objects, for example the 2.0.0.A2 to 2.0.0 upgrade, which starts with a null injection list before filling it. The existing behaviour of storing whatever is given must stay, and a throwing constructor could reject content that loads today. The task is a set of questions the experiment can answer about its own content, with the constructor unchanged.

I plan four public members on AcquireXExperiment. FindGroupParameters(string groupId) returns the group parameters, or null when the id is null, the dictionary is null, or there is no such key. FindGroupParametersFor(Injection injection) resolves an injection's own GroupId through the same lookup. I give the two different names on purpose. Overloading one name on string and Injection would make a call with a literal null ambiguous and fail to compile. FindInjectionsWithUnknownGroup() returns the entries of both lists whose GroupId is not a key. FindUnusedGroupIds() returns the keys that no entry names. A small property, AllInjectionGroupsKnown, answers the common yes-or-no question on top of the first report.

Returning null from the lookup instead of throwing follows what the model already tolerates. A stored null value and a missing key both come back as null from FindGroupParameters, and the doc comment says so. The consistency report must not confuse them. If it were built on FindGroupParameters, a group that exists but holds a null value would count as unknown. So membership goes through a private IsKnownGroupId that uses ContainsKey. Only FindGroupParametersFor throws, with ArgumentNullException when the injection itself is null, because there is no GroupId to look up at all.

For the unknown-group report I scan Injections first, then SequenceGridArray, and keep list order. Both lists hold Injection objects with a GroupId, and the Injection summary describes the type as an "Injection or sequence grid entry". Checking only one list would leave half the references unchecked. If the same entry happens to sit in both lists, it appears twice. I accept that because the result mirrors the lists as they stand. A null list adds nothing, and a null entry is skipped rather than reported, since it has no GroupId to be wrong about. An entry whose GroupId is null counts as unknown, because null can never be a key. With a null dictionary every non-null entry counts as unknown.

For the unused-group report I collect the used ids into a HashSet built with GroupParametersDictionary.Comparer. If the dictionary was built case-insensitively, "g1" in an injection then matches the key "G1" in both directions, just as it would in ContainsKey. Null group ids are not added to the set. The keys come back in the dictionary's enumeration order. A null dictionary gives an empty list, because there are no groups that could be unused.

I write plain loops with braces instead of LINQ. The file has no LINQ import, and loops keep the null handling for the lists and entries obvious. The one new import is System, needed for ArgumentNullException. KeyNotFoundException is no longer involved, and HashSet comes from System.Collections.Generic, which the file already imports. The `?.` operator is safe here because the file-scoped namespace shows a modern language version.

Take an example experiment with dictionary keys "G1" and "G2". Injections holds two entries with GroupId "G1" and "G3", and SequenceGridArray holds one entry with "G1". Today, indexing the dictionary with "G3" throws KeyNotFoundException, and nothing reports "G2" as unused. With the new members, FindGroupParameters("G3") returns null and FindGroupParameters("G1") returns the stored group. FindInjectionsWithUnknownGroup() returns a list with just the "G3" injection, and FindUnusedGroupIds() returns a list with "G2". AllInjectionGroupsKnown is false.

A second example is an experiment built with a null dictionary and a sequence grid entry whose GroupId is null. Today any lookup through the dictionary throws NullReferenceException. With the new members, FindGroupParameters returns null for any id, and FindInjectionsWithUnknownGroup lists every non-null entry of both lists, including the one with the null id. FindUnusedGroupIds returns an empty list. None of these calls throws.

Several comments become false or incomplete and must be mended. The header sentence saying nothing checks GroupId needs to say that construction still does not check, but the experiment now offers lookups and reports. The Injection summary must say GroupId is meant to be a key rather than that it is one, and point to the report. GroupId gets its own comment that says it may be null or name no group. The constructor comment stays accurate about storing nulls unchecked, and I add that the group lookups tolerate them. AcquireXGroupParameters gets a sentence saying how it is reached from an injection.

Nothing existing changes for callers. The constructors, their parameter lists and order, and every property stay as they are. The upgrade code and the helper that build these objects compile and behave exactly as before. The new members only read state and allocate fresh result lists, so calling them never changes the experiment. Because the lists are kept by reference, a report reflects the lists at the moment it is called.

A test should pin down several things. Entries appear in list order with Injections before SequenceGridArray. Null lists, null entries and a null dictionary do not throw. A null GroupId counts as unknown. A key that holds a null value counts as known in the report, even though FindGroupParameters returns null for it. FindUnusedGroupIds follows the dictionary's comparer, so a case-insensitive dictionary treats "g1" and "G1" as the same group. FindGroupParametersFor should throw ArgumentNullException for a null injection and otherwise agree with FindGroupParameters on the injection's GroupId.

@@ -4,9 +4,11 @@
  * group id, and each group holds one AcquireXProcessingParameters. Every value is set once in a
  * constructor and read through a get-only property, so a change means building new objects from
  * the old values. Against 2.0.0.A2, the experiment gains SecondAdditionalFlag and the processing
- * parameters lose RtTolerance, while the injection fields stay the same. Nothing here checks that
- * an injection's GroupId names a dictionary key.
+ * parameters lose RtTolerance, while the injection fields stay the same. Nothing checks on
+ * construction that an injection's GroupId names a dictionary key; instead the experiment can look
+ * up a group by id and report the entries that name no group and the groups that no entry names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each argument is stored as given, and the lists and dictionary are kept by reference, not
     /// copied. A caller that still holds them and changes them changes this experiment too, and
-    /// null arguments are stored without a check.
+    /// null arguments are stored without a check. The group lookups and reports below tolerate
+    /// null lists, null entries and a null dictionary.
     /// </summary>
     public AcquireXExperiment(
         string experimentName,
@@ -82,10 +85,129 @@
     public string Version { get; }
 
     public Dictionary<string, AcquireXGroupParameters> GroupParametersDictionary { get; }
+
+    /// <summary>
+    /// True when every non-null entry of Injections and SequenceGridArray names a key of
+    /// GroupParametersDictionary. Groups that no entry names do not make it false.
+    /// </summary>
+    public bool AllInjectionGroupsKnown => FindInjectionsWithUnknownGroup().Count == 0;
+
+    /// <summary>
+    /// Returns the parameters stored for the group id, or null when the id is null, no dictionary
+    /// was given, the dictionary has no such key or the stored value is null. Keys are compared
+    /// the way the dictionary was built to compare them.
+    /// </summary>
+    public AcquireXGroupParameters FindGroupParameters(string groupId)
+    {
+        if (groupId == null || GroupParametersDictionary == null)
+        {
+            return null;
+        }
+
+        return GroupParametersDictionary.TryGetValue(groupId, out var groupParameters)
+            ? groupParameters
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the parameters of the group named by the injection's GroupId, or null in the same
+    /// cases as FindGroupParameters. The injection need not belong to either list.
+    /// </summary>
+    public AcquireXGroupParameters FindGroupParametersFor(Injection injection)
+    {
+        if (injection == null)
+        {
+            throw new ArgumentNullException(nameof(injection));
+        }
+
+        return FindGroupParameters(injection.GroupId);
+    }
+
+    /// <summary>
+    /// Returns the entries of Injections and then of SequenceGridArray whose GroupId is not a key
+    /// of GroupParametersDictionary, in list order. A null GroupId counts as unknown, null entries
+    /// are skipped, a null list adds nothing, and with no dictionary every entry counts as unknown.
+    /// A key whose stored value is null still counts as known.
+    /// </summary>
+    public List<Injection> FindInjectionsWithUnknownGroup()
+    {
+        var unknown = new List<Injection>();
+        AddInjectionsWithUnknownGroup(Injections, unknown);
+        AddInjectionsWithUnknownGroup(SequenceGridArray, unknown);
+        return unknown;
+    }
+
+    /// <summary>
+    /// Returns the keys of GroupParametersDictionary that no entry of Injections or
+    /// SequenceGridArray names, in the dictionary's enumeration order, using the dictionary's own
+    /// key comparer. With no dictionary the list is empty.
+    /// </summary>
+    public List<string> FindUnusedGroupIds()
+    {
+        var unused = new List<string>();
+        if (GroupParametersDictionary == null)
+        {
+            return unused;
+        }
+
+        var usedGroupIds = new HashSet<string>(GroupParametersDictionary.Comparer);
+        AddGroupIds(Injections, usedGroupIds);
+        AddGroupIds(SequenceGridArray, usedGroupIds);
+
+        foreach (var groupId in GroupParametersDictionary.Keys)
+        {
+            if (!usedGroupIds.Contains(groupId))
+            {
+                unused.Add(groupId);
+            }
+        }
+
+        return unused;
+    }
+
+    private bool IsKnownGroupId(string groupId)
+    {
+        return groupId != null
+            && GroupParametersDictionary != null
+            && GroupParametersDictionary.ContainsKey(groupId);
+    }
+
+    private void AddInjectionsWithUnknownGroup(List<Injection> source, List<Injection> unknown)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var injection in source)
+        {
+            if (injection != null && !IsKnownGroupId(injection.GroupId))
+            {
+                unknown.Add(injection);
+            }
+        }
+    }
+
+    private static void AddGroupIds(List<Injection> source, HashSet<string> groupIds)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var injection in source)
+        {
+            if (injection?.GroupId != null)
+            {
+                groupIds.Add(injection.GroupId);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Injection or sequence grid entry in schema 2.0.0, the latest; GroupId is a key of the experiment's groups.
+/// Injection or sequence grid entry in schema 2.0.0, the latest; GroupId is meant to be a key of the
+/// experiment's groups, and AcquireXExperiment.FindInjectionsWithUnknownGroup reports entries where it is not.
 /// </summary>
 public class Injection
 {
@@ -146,6 +268,10 @@
 
     public bool BlankFromIdBlock { get; }
 
+    /// <summary>
+    /// Names a key of the experiment's GroupParametersDictionary. It is not checked when set, so it
+    /// may be null or name no group; resolve it through AcquireXExperiment.FindGroupParametersFor.
+    /// </summary>
     public string GroupId { get; }
 
     public AcquireXSampleType AcquireXSampleType { get; }
@@ -156,7 +282,8 @@
 }
 
 /// <summary>
-/// Methods and processing parameters of one group in schema 2.0.0, the latest.
+/// Methods and processing parameters of one group in schema 2.0.0, the latest, reached from an
+/// injection's GroupId through AcquireXExperiment.FindGroupParametersFor.
 /// </summary>
 public class AcquireXGroupParameters
 {
